A group stores whether it is connected to an urban heating or cooling network, and separately the CO2 content of each network. The content stays in place even when the group is marked as not connected, so anything that reads it for CepMax has to check the matching flag first, and forgetting to do so counts CO2 from a network the group does not use. Let a group say directly which CO2 content counts for heating and for cooling, with zero when it is not connected. Entered values and saved files must stay exactly as they are.

The group holds two pairs of inputs for the urban networks: Is_Reseau_Ch with Contenu_CO2_Reseau_Ch, and Is_Reseau_Fr with Contenu_CO2_Reseau_Fr. All four are plain auto-properties, so nothing ties a flag to its content. A user who enters a content of 150 g/kWh and then sets the heating flag back to 0 leaves 150 in the object. That is reasonable for input data, because the figure comes back if the user reconnects the group, but it makes the bare content property misleading to read.

The titles give the rule: 0 means "non raccordé" and 1 means "raccordé". A reader who needs the figure for CepMax therefore has to combine two properties, and must know to do it twice, once for heating and once for cooling. The group owns both halves of each pair, so it is the natural place to state the rule once. I have not checked how the CepMax code reads these values today; it probably does its own test, and it can move to the new members later without any urgency.

The obvious shortcut is to make the content getter return 0 when the flag is 0. I reject that, because the XML serializer and the data contract both read that same getter. A group saved while disconnected would lose its 150. Resetting the content from the flag's setter has the same fault and also destroys what the user typed. The stored properties therefore stay exactly as they are, and the answer comes from separate members, Contenu_CO2_Ch_Retenu and Contenu_CO2_Fr_Retenu.

I make them methods rather than read-only properties. These are results, not inputs, and the data framework reads metadata placed on properties; a property without a title, unit or setter might confuse code that walks over them, and that would need checking. A method is ignored by both serializers, so the saved form of a group does not change. This matters because RT_Data_Zone writes its groups as Groupe elements, and those documents must keep loading and saving as they do now.

Position matters too. The class is exposed to COM through an AutoDual class interface, where the layout follows the order of the members. Placing the methods beside the network properties would read nicely but would shift every member after them for early-bound clients. I put them last instead, in a region of their own, and say why in the comment so that nobody tidies them upwards. Such clients probably still need a fresh type library whenever the interface grows, but the existing members keep their relative order.

Take heating with the flag at 0 and a content of 150. Today the only figure on offer is Contenu_CO2_Reseau_Ch, which gives 150. With the new method the property still gives 150 and Contenu_CO2_Ch_Retenu gives 0. With the flag at 1 both give 150. Cooling works the same way on its own pair, so a group connected to heat only, with 150 and 40 entered, gives 150 for heating and 0 for cooling.

A few edges are worth settling. I compare the flag with 0 rather than with a named enum member, since 0 is the value the titles define as not connected and it is also where a new group starts; a new group therefore gives 0 twice. Any other flag value counts as connected. A connected network whose content is 0 also gives 0, so a caller that must tell the two cases apart still reads the flag. The Min of 0 is only metadata, and I do not clamp a negative content, because correcting input is a different job.

Tests should pin both flag states for each network, with different contents for heating and cooling so that a crossed pair shows up. They should also check that calling a method leaves the stored content alone, and that a disconnected group with a content of 150 still has 150 after an XML round trip. The header comment says that the class only stores values, which stops being true, so it needs correcting, and a short remark on each content property should send readers to the right method.

@@ -3,7 +3,9 @@
  * child objects that belong to it, such as opaque walls, thermal bridges, emitters, bays and
  * ventilation elements. Each scalar carries RentaRo_Property metadata (title, unit, default,
  * bounds) and may carry a RentaRo_Group heading, all read by the data framework; the class itself
- * only stores values. The constructor creates every child collection, while the two single objects
+ * stores the values as given. Its only computation is a pair of methods giving the CO2 content to
+ * count for the heating and cooling networks, which is 0 for a network the group is not
+ * connected to. The constructor creates every child collection, while the two single objects
  * Inertie and Permeabilite stay null until assigned. Serialization is driven by attributes:
  * DataMember for the data contract, and XmlRoot and XmlArrayItem to name the XML elements of the
  * group and of its list items.
@@ -143,12 +145,20 @@
                 [DataMember, RentaRo_Property(Title = "Ce groupe est-il raccordé à un réseau de chaleur (0 - non raccordé / 1 - raccordé)", Value = "0"), RentaRo_Group("Contenu en C02 des réseaux urbains (pour CepMax)")]
                 public E_Is_Reseau_Ch Is_Reseau_Ch { get; set; }
 
+                /// <summary>
+                /// Content as entered, whatever Is_Reseau_Ch says; Contenu_CO2_Ch_Retenu gives the
+                /// content to count for the group.
+                /// </summary>
                 [DataMember, RentaRo_Property(Title = "Contenu CO2 du réseau de chaleur", Unit = "g/kWh", Value = "0", Min = "0")]
                 public double Contenu_CO2_Reseau_Ch { get; set; }
 
                 [DataMember, RentaRo_Property(Title = "Ce groupe est-il  raccordé à un réseau de froid (0 - non raccordé / 1 - raccordé)", Value = "0")]
                 public E_Is_Reseau_Fr Is_Reseau_Fr { get; set; }
 
+                /// <summary>
+                /// Content as entered, whatever Is_Reseau_Fr says; Contenu_CO2_Fr_Retenu gives the
+                /// content to count for the group.
+                /// </summary>
                 [DataMember, RentaRo_Property(Title = "Contenu CO2 du réseau de froid", Unit = "g/kWh", Value = "0", Min = "0")]
                 public double Contenu_CO2_Reseau_Fr { get; set; }
 
@@ -228,6 +238,37 @@
             /// serializer still includes it as a public read-write property.
             /// </summary>
             public RT_Data_Emission_Rafraichissement_Direct_Collection Emission_Rafraichissement_Direct_Collection { get; set; }
+
+            #endregion
+
+            #region Valeurs déduites des données saisies
+
+            /// <summary>
+            /// CO2 content of the heating network to count for CepMax, in g/kWh: the entered
+            /// content, or 0 when Is_Reseau_Ch is 0 (non raccordé). The stored content is not
+            /// modified. The members of this region stay last in the class, because the AutoDual
+            /// COM interface follows the declaration order.
+            /// </summary>
+            public double Contenu_CO2_Ch_Retenu()
+            {
+                if (Is_Reseau_Ch == 0)
+                {
+                    return 0;
+                }
+                return Contenu_CO2_Reseau_Ch;
+            }
+
+            /// <summary>
+            /// Same rule for the cooling network, from Is_Reseau_Fr and Contenu_CO2_Reseau_Fr.
+            /// </summary>
+            public double Contenu_CO2_Fr_Retenu()
+            {
+                if (Is_Reseau_Fr == 0)
+                {
+                    return 0;
+                }
+                return Contenu_CO2_Reseau_Fr;
+            }
 
             #endregion
         #endregion
